Locking a tag can only cover one memory area per request today. Setting, say, both the EPC and the user memory to the same state takes two separate round trips, even though the three-byte lock word has room for every area at once. Callers should be able to name extra areas that get the same lock state in a single request. Existing one-area calls must behave exactly as before.

The constructor builds the lock word from `param.LockMemory` and `param.LockType`. The first switch turns the type into a two-bit `protectState`. The second switch adds the mask pair for one area and shifts the state into that area's action bits. The result is always written as three big-endian bytes. The layout gives every area its own mask bits and action bits, so values for several areas could be combined without overlap. The only reason a request covers a single area is that the switch runs once, on a single `LockMemory`.

`LockTagParameter` is defined outside this class, and `Reader` builds it with a single `LockMemory`. I would rather not widen that type here. Instead I keep the one-argument constructor, which the reader calls and which other code probably creates by that shape, and have it delegate to a new two-argument constructor. The new constructor takes a `LockMemory[]` of extra areas. These use the same `LockType`, which matches the common case of locking several areas to one state. A plain array is used rather than `params`, so the call `new MsgLockTag(param)` binds unambiguously to the original signature. A null array means no extras, so the delegating constructor passes null.

The switch now runs in a loop. The first pass uses `param.LockMemory` and later passes use the extra entries. The accumulation changes from `+=` to `|=`. With `+=`, naming an area twice, or repeating the main area among the extras, would carry into a neighbouring pair and corrupt the word. With `|=` a duplicate is harmless. For the single-area path, OR and addition give the same value, because the mask and the shifted state never share bits. An area not listed in the switch still adds nothing. The body length stays at twelve plus filter data, because the lock word is always three bytes.

Some example values. Lock (2) on EPC alone gives 0xC000 | 0x20 = 0xC020, sent as 0x00, 0xC0, 0x20, the same as today. Lock on EPC with User as an extra gives 0xC000 | 0x0C00 | 0x20 | 0x02 = 0xCC22, sent as 0x00, 0xCC, 0x22. Today that needs two requests. PermanentLock (3) on KillPassword with AccessPassword as an extra gives 0xC0000 | 0x30000 | 0x300 | 0xC0 = 0xF03C0, sent as 0x0F, 0x03, 0xC0. Passing EPC as both the main area and an extra still gives 0xC020.

The comment above the switch says a missing `LockMemory` "leaves the value 0". That is no longer exact when other areas contribute bits, so I reword it to say such an area adds no bits. I also describe the extras and the OR behaviour there. Tests should pin down several things: the single-area bytes for each memory match the current output, a null or empty extra array changes nothing, the EPC-plus-User word is 0xCC22, and duplicates do not alter the word.

@@ -91,6 +91,16 @@
         }
 
         public MsgLockTag(LockTagParameter param)
+            : this(param, null)
+        {
+        }
+
+        /// <summary>
+        /// Locks param.LockMemory and every area in additionalMemory with the same param.LockType
+        /// in one request. A null or empty additionalMemory gives the same body as the
+        /// one-argument constructor.
+        /// </summary>
+        public MsgLockTag(LockTagParameter param, LockMemory[] additionalMemory)
         {
             // 12 is 4 password bytes plus 5 filter header bytes plus 3 lock bytes, with any filter
             // data added on top.
@@ -163,29 +173,36 @@
             // bits, two bits per area. The pairs are kill password 19-18 and 9-8, access password
             // 17-16 and 7-6, EPC 15-14 and 5-4, TID 13-12 and 3-2, and user 11-10 and 1-0. For
             // example, Lock (2) on EPC gives 0xC000 + 0x20 = 0xC020. A LockMemory not listed
-            // leaves the value 0.
-            switch (param.LockMemory)
-            {
-                case LockMemory.KillPassword:
-                    operate += 0x0C << 16;
-                    operate += protectState << 8;
-                    break;
-                case LockMemory.AccessPassword:
-                    operate += 0x03 << 16;
-                    operate += protectState << 6;
-                    break;
-                case LockMemory.EPC:
-                    operate += 0xC0 << 8;
-                    operate += protectState << 4;
-                    break;
-                case LockMemory.TID:
-                    operate += 0x03 << 12;
-                    operate += protectState << 2;
-                    break;
-                case LockMemory.User:
-                    operate += 0x0C << 8;
-                    operate += protectState;
-                    break;
+            // adds no bits. Each area in additionalMemory gets its mask pair and the same state;
+            // bits are OR-ed, so naming an area twice changes nothing. Lock on EPC plus User
+            // gives 0xC000 | 0x0C00 | 0x20 | 0x02 = 0xCC22.
+            int memoryCount = 1 + (additionalMemory == null ? 0 : additionalMemory.Length);
+            for (int i = 0; i < memoryCount; i++)
+            {
+                LockMemory memory = i == 0 ? param.LockMemory : additionalMemory[i - 1];
+                switch (memory)
+                {
+                    case LockMemory.KillPassword:
+                        operate |= 0x0C << 16;
+                        operate |= protectState << 8;
+                        break;
+                    case LockMemory.AccessPassword:
+                        operate |= 0x03 << 16;
+                        operate |= protectState << 6;
+                        break;
+                    case LockMemory.EPC:
+                        operate |= 0xC0 << 8;
+                        operate |= protectState << 4;
+                        break;
+                    case LockMemory.TID:
+                        operate |= 0x03 << 12;
+                        operate |= protectState << 2;
+                        break;
+                    case LockMemory.User:
+                        operate |= 0x0C << 8;
+                        operate |= protectState;
+                        break;
+                }
             }
             // The value is sent big-endian in three bytes, so 0xC020 becomes 0x00, 0xC0, 0x20.
             this.msgBody[index] = (byte)((operate >> 16) & 0xff);
